The test helper that runs InkRecognize under mono waits without any limit. It blocks on reading the program's whole output and then on its exit. If the program ever stalls, for example while waiting for more input or while setting up a recognizer, the affected test never finishes and the whole test run hangs with no hint of which case caused it. A stalled run should instead be stopped after a fixed time and fail its own test, with a message that names the arguments it was started with. Every run that answers in time must behave exactly as it does today.

Every process-based test goes through `Run`. It starts mono with the exe path and the extra arguments, writes one line to stdin and closes stdin. It then calls `process.StandardOutput.ReadToEnd()`, and only after that `process.WaitForExit()`, before it asserts exit code 0 and returns the trimmed answer. Both blocking calls have no time limit. `ReadToEnd` only returns once the child closes its stdout, which in practice means when it exits. So a child that never exits leaves the test thread parked inside `ReadToEnd`. The parameterless `WaitForExit` after it never gets a chance to matter.

That is a real weakness for this program. The recognizer cases load handwriting engines, and the `--pen` probe reads a digitizer metric. Any future change that makes the program wait for a second line, or get stuck during setup, turns a failing test into a hung suite. Nothing in the output would then show which theory row or which arguments caused it.

The fix needs a bounded wait. `WaitForExit(int)` already gives one, but it can only be used if the stdout read no longer blocks the thread first. The comment in `Run` explains why stdout is read before the wait: a full output pipe must not block the child. The ordering matters, so I keep reading stdout concurrently and move that read into the background. I start `ReadToEndAsync()` right after `Process.Start`, before anything is written to stdin. Then I write the line, close stdin and call `WaitForExit(TimeoutMilliseconds)`. Starting the read that early covers the pipe concern even better than today, because output is drained from the first moment. That holds even if the child writes a lot before it reads its input.

If the wait runs out, I kill the child and wait for it to be reaped. Then I fail with `Assert.True(false, ...)`, which works in the xunit 2 versions this project probably uses, unlike `Assert.Fail`. The message names the args and the limit, so a stall under `--pen` can be told apart from a stall in a stroke request. `Kill` can throw `InvalidOperationException` if the child exits in the tiny window after the timed wait. I catch only that type and let the failure follow. Killing before failing matters because otherwise an orphaned mono process would keep running after the test run ends.

Once the child has exited in time, its stdout pipe closes and the background read completes almost immediately. I still wait on it with the same limit instead of reading `Result` blindly. A grandchild that inherited the pipe could keep it open, and this guard keeps that case from reintroducing an unbounded block. After that the answer is `output.Result.Trim()`, and the exit code check stays exactly `Assert.Equal(0, process.ExitCode)`. No existing assertion is loosened, and the expected strings in the tests do not change.

I considered a wall-clock limit on the tests themselves, through a test-framework timeout attribute. That depends on the xunit version and on whether tests run in parallel, and in xunit 2 it does not apply to synchronous tests. It also would not kill the child. Putting the limit in `Run` covers all six process-based cases in one place, including the theory rows, and it cleans up the process. For the limit I use a private constant of 30000 milliseconds. mono startup plus recognizer setup can be slow on a loaded build machine, and a generous limit keeps the change from producing false failures. Tight limits are not the goal; unbounded ones are the problem.

Take the request `{"strokes":[[],null]}`. Today it is written, stdin closes, `ReadToEnd` returns `{"error":"no usable strokes"}` plus a newline once the program exits, and the test passes. Under the new lines the same text arrives through the background read, `WaitForExit(30000)` returns true well before the limit, and the answer and the exit code check are the same. Now suppose the program blocked on a second `ReadLine` for `Run("", "--pen", "197")`. In this case closing stdin makes that read return null, so it would probably still exit. A true stall, such as a busy loop in setup, would today hang the run forever. With the new lines it is killed after 30000 ms and the test fails with "InkRecognize --pen did not exit within 30000 ms".

Two comments become partly false and need mending. The comment inside `Run` about reading stdout before `WaitForExit` now describes a background read started up front, so I reword it. The file header says each run must exit with code 0, and it should also say that each run must finish within a time limit. The summary on `Run` gets one sentence about the kill-and-fail behaviour, so a reader of a failing test knows where the message comes from.

A test of the timeout itself would need a program that deliberately hangs, which this exe does not offer. So I pin nothing new there. The value of the change is that all the existing cases now fail instead of hanging when the program misbehaves.

@@ -1,9 +1,10 @@
 /*
  * Tests InkRecognize.exe from the test output folder by running it under mono, writing one request
  * line to its standard input and comparing its trimmed output with an expected JSON line. Each run
- * also requires exit code 0, so errors must come back as JSON answers. Recognizer choice is tested
- * without a process, by loading the same exe through reflection and calling its non-public static
- * PickRecognizer.
+ * also requires exit code 0, so errors must come back as JSON answers, and must exit within a time
+ * limit, so a program that stalls fails its test instead of blocking the suite. Recognizer choice
+ * is tested without a process, by loading the same exe through reflection and calling its
+ * non-public static PickRecognizer.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,7 +17,13 @@
     private static readonly string Exe =
         Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "InkRecognize.exe");
 
-    /// <summary>Starts the program under mono as its callers do and returns the line it answers.</summary>
+    /// <summary>How long one run of the program may take before the test kills it and fails.</summary>
+    private const int TimeoutMilliseconds = 30000;
+
+    /// <summary>
+    /// Starts the program under mono as its callers do and returns the line it answers. A run that
+    /// does not exit within TimeoutMilliseconds is killed and fails the test.
+    /// </summary>
     private static string Run(string input, string args = "", string digitizer = null)
     {
         var start = new ProcessStartInfo("mono", "\"" + Exe + "\" " + args)
@@ -28,12 +35,29 @@
         if (digitizer != null) start.EnvironmentVariables["SM_DIGITIZER"] = digitizer;
         using (var process = Process.Start(start))
         {
+            // Reading stdout in the background from the start keeps a full output pipe from
+            // blocking the child, and lets the wait below have a limit, so a child that never
+            // answers fails this test instead of stalling the whole run.
+            var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.WriteLine(input);
-            // Closing stdin ends the input, and reading all of stdout before WaitForExit keeps a
-            // full output pipe from blocking the child.
+            // Closing stdin ends the input.
             process.StandardInput.Close();
-            string answer = process.StandardOutput.ReadToEnd().Trim();
-            process.WaitForExit();
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The child exited between the timed wait and the kill.
+                }
+                process.WaitForExit();
+                Assert.True(false, "InkRecognize " + args + " did not exit within " + TimeoutMilliseconds + " ms");
+            }
+            Assert.True(output.Wait(TimeoutMilliseconds),
+                "InkRecognize " + args + " exited but its output stayed open");
+            string answer = output.Result.Trim();
             Assert.Equal(0, process.ExitCode);
             return answer;
         }
